Clicking near the board edge paints an NPC cluster with some of its neighbours missing, and the level designer gets no say in it. Add an inspector setting, off by default, that refuses such clicks with a warning and leaves the board untouched, so truncated clusters don't slip into levels.

OnClick paints the centre cell first, then works out the six neighbours and paints only those for which IsValidGridPosition is true. Skipping the others keeps painting safe at an edge, but the cluster silently ends up short. A designer who wants only complete clusters has to notice the missing cells by eye, since nothing in this path tells them.

I want this as a choice, because a partial cluster at an edge may be intended and the present comment describes it as normal. A serialized bool, m_wholeClustersOnly, fits beside the database field and starts as false. Paintables that get this component through AddComponent therefore keep today's behaviour, and so should existing prefabs. The generator holds a prefab of this type, so setting the flag there probably reaches every paintable it makes, though that still has to be checked.

The refusal has to come before any painting. If I only tested inside the existing loop, the centre and perhaps some neighbours would already be down when the bad cell turned up. So the neighbours are computed first, the check runs over all six, and only then is the centre painted, still ahead of its neighbours. I qualify System.Array.Exists in full because importing System next to UnityEngine would make a bare Object ambiguous. The comment on skipped neighbours also needs to say that it applies with the setting off.

Take a corner cell with two neighbours on the board. Today a click attempts three cells: the centre and those two. With the setting off that stays so; with it on, the click logs a warning carrying the NPC id and paints nothing. For an interior cell with all six neighbours valid, both settings go on to paint seven cells. A test should pin down the corner case both ways, confirm that bubbles already around the corner survive a refused click, and check that an interior click still gives a centre with isCenter true and six others with false.

@@ -10,6 +10,10 @@
     {
         [SerializeField]
         private MivilinDatabase m_mivilinDatabase;
+
+        [SerializeField]
+        [Tooltip("Refuse a click when part of the cluster would fall off the board.")]
+        private bool m_wholeClustersOnly = false;
 
         public string npcId
         {
@@ -33,10 +37,6 @@
                 return;
             }
 
-            // The centre cell is painted first with isCenter true; each neighbour then gets the
-            // same id with isCenter false.
-            this.PaintNpcBubble(levelEditor, gridPosition, id, true);
-
             // The six slots are created first and then filled in place by GetNeighborsNonAlloc.
             var neighbors = new VectorHex[6];
             for (int i = 0; i < neighbors.Length; i++)
@@ -44,10 +44,21 @@
                 neighbors[i] = new VectorHex();
             }
             gridPosition.GetNeighborsNonAlloc(neighbors);
+
+            // Checked before anything is painted, so a refused click leaves the board as it was.
+            if (this.m_wholeClustersOnly && System.Array.Exists(neighbors, n => !levelEditor.board.IsValidGridPosition(n)))
+            {
+                Debug.LogWarning("Npc cluster does not fit on the board: " + id);
+                return;
+            }
+
+            // The centre cell is painted first with isCenter true; each neighbour then gets the
+            // same id with isCenter false.
+            this.PaintNpcBubble(levelEditor, gridPosition, id, true);
             foreach (var neighbor in neighbors)
             {
                 // Neighbours off the board are skipped, so a cluster at an edge has fewer than
-                // seven bubbles.
+                // seven bubbles when m_wholeClustersOnly is off.
                 if (levelEditor.board.IsValidGridPosition(neighbor))
                 {
                     this.PaintNpcBubble(levelEditor, neighbor, id, false);
